In network games the results screen gives no sign that the game will move the player to the lobby on its own. About fifteen seconds after the mission ends (fourteen for the host), the lobby simply loads. Players who are still reading the crew and score tables lose them with no warning, and they cannot tell whether they need to press "Return to Lobby" themselves. The network results screen should show how long is left before the automatic return. The figure should match the real delay for host and client, and it should stand out in the final seconds.

Once `MissionManager.Instance.MissionComplete` is true, `Update` adds `Time.deltaTime` to `returnTimer` every frame. In a network game it compares that total with one of two static delays: `hostExitMultiplayerAfter` (14) for the host and `exitMultiplayerAfter` (15) for everyone else. When the timer passes the chosen delay, `Application.LoadLevel("lobby")` runs. The timer and the delays are used for nothing else. For network games, `EndWindow` draws the headline, the crew table from `DrawStatsBlock`, the score summary and a bottom-right "Return to Lobby" button. Nothing on that screen refers to the timer.

That is the gap. The automatic return is a real, timed behaviour, but the player sees only its result. A client who is studying the kill counts has the screen replaced mid-read. The button's presence also suggests that leaving is manual, so the automatic load is a surprise. The data to fix this is already in the class: `returnTimer` holds the elapsed time and the two statics hold the limits. The results screen only needs to show the difference.

I want one source for "which delay applies to me". Today the ternary on `MuseMultiplayerGame.Current.IsHost` sits inline in the `Update` condition. If the countdown computed the same choice separately, a later change to one copy could leave the screen counting to a different number than the one that triggers the load. So I am moving that choice into a small `MultiplayerExitDelay` method beside the two statics, and `Update` will call it. `SecondsUntilLobby` then returns the delay minus `returnTimer`, floored at zero with `Mathf.Max`. The floor matters because `returnTimer` keeps growing for as long as the scene is alive. Without it, a frame drawn after the limit but before the lobby finishes loading would produce a negative count.

The trigger itself does not change. The condition stays a strict `returnTimer > delay` together with `MissionComplete`, so hosts still leave at 14 and clients at 15. Take a client whose `returnTimer` is 15.2. Today the ternary yields 15 and the lobby loads. With the new method it also yields 15, and the lobby loads on the same frame. For a host at 14.5, today's ternary gives 14 and the load happens. `MultiplayerExitDelay` also returns 14, so the result is the same. I also want to keep the example in the comment above that condition, since it still holds. Only its wording about where the delay comes from needs to change.

For display, whole seconds read better than a ticking float, and the number should round up. Truncating would show 0 for most of the final second, while the player is still on the screen. Rounding up keeps the number above zero until the real deadline, and it also means the first frame after completion shows the full delay. Here is an example. For a client with `returnTimer` at 4.5, the remainder is 10.5 and the screen reads 11 seconds. For a client at 12.3, the remainder is 2.7 and the screen reads 3. For a host at that same 12.3, the remainder is 1.7, so the host sees 2. That is the host's real deadline, one second earlier than the client's, which is exactly how the statics differ.

Once the remainder reaches exactly zero the count would read "0 seconds", which looks broken. For that case I show a plain "Returning to lobby..." instead. A floored remainder can be zero on a frame where the strict `>` check has not fired yet, or while the load is in progress, so this branch can actually be reached and is not just defensive. I also want "1 second" to use the singular, since that phrase sits on screen for a full second.

To make the end hard to miss, the text switches from `styleScoreTextBlack` to `styleScoreTextRed` when the whole-second count is five or less. Both styles are already cached in `CacheStyles` and used on the same "CustomizerPaper" backing that the stats and score blocks draw on, so the countdown matches the rest of the results screen. Using cached styles also means the label styles are not looked up by name each frame. `CacheStyles` runs at the start of `Start`, and the end window only draws once the mission is complete, long after that.

For placement, the bottom-right button row already occupies `Screen.width - 425, Screen.height - 60` with a size of 425 by 60. I am putting the countdown panel directly above it at the same x and width: `Screen.height - 120`, 60 tall. That keeps the countdown next to the button that does the same thing early. The crew table sits at the bottom left and the score summary at the top right, so the new panel overlaps neither. I considered putting the text inside the existing button row. That row is a `GUILayout.BeginHorizontal` in a 60-pixel-high area, though, and a label there would squeeze the button, so a separate area is cleaner. Flexible spaces on both axes centre the single label in the panel.

The panel is drawn from `EndWindow`, right after `DrawStatsBlock` in the existing `IsNetworkGame` branch. That branch runs only in network games, so single-player results are untouched. No countdown is shown there, which is right because single player never returns on a timer. `EndWindow` itself is drawn only while the mission is complete, which is also the only time `returnTimer` advances, so the count and the timer always move together.

I considered having the countdown read its own clock, for example from `Time.time` at completion. That would duplicate `returnTimer`, which already measures exactly the interval that matters. It could also drift from the trigger if the two started on different frames. Reading `returnTimer` through `SecondsUntilLobby` keeps one clock and one limit.

I am leaving the "Return to Lobby" button and its behaviour exactly as they are. Pressing it still loads the lobby at once, and the countdown simply stops with the scene. The button's label also stays the same, because this is only extra information, not a new choice. The statics keep their names and values. The countdown text is plain literals rather than new entries in `Strings`, matching the other English-only labels on this screen such as "CREW PERFORMANCE" and "Return to Lobby".

Several comments need to stay accurate. The doc on the exit delays should say that the end window counts down to whichever one applies. The `returnTimer` doc should note that the end window now reads it too. The `EndWindow` summary should list the countdown with the crew stats for network games. The class header should mention it as part of the results screen. The comment above the lobby check in `Update` should refer to the shared method instead of "the statics above".

A few edge cases are worth noting. `MultiplayerExitDelay` relies on `MuseMultiplayerGame.Current`, just as the inline ternary did. It is only reached from the network branch of `Update` and from the network branch of `EndWindow`, so it runs under the same conditions as before. A non-host who becomes host partway through would see the count jump down by one, which is correct because the real deadline moved too.

A test should pin down four things. `SecondsUntilLobby` returns the delay minus the timer, for example 2.7 for a client at 12.3 and 1.7 for a host at 12.3. It never goes negative: a client at 15.2 gets 0. The displayed whole number rounds up, so 2.7 shows 3 and 10.5 shows 11. The lobby still loads only once the timer strictly exceeds 15 for a client and 14 for a host. It is also worth checking that single-player results never show the panel.

@@ -1,6 +1,7 @@
 /*
  * Draws and drives the in-game overlay windows of a Unity scene using immediate-mode GUI: a pause
- * screen, an end-of-mission results screen, a connection warning for network games, and
+ * screen, an end-of-mission results screen (with a countdown to the automatic lobby return in
+ * network games), a connection warning for network games, and
  * click-through tutorial screens. Update reads mission, network and cursor state each frame to
  * open, close and resize the windows. OnGUI draws them back to front, and each window's function
  * builds its contents. Tutorials run as a chain: an opener picks a texture and a delegate, and
@@ -48,7 +49,8 @@
 	public Texture2D youAreHere;
 	/// <summary>
 	/// Seconds since the mission completed. Update adds to it only while MissionComplete is true,
-	/// and in network games compares it with the exit delays below.
+	/// and in network games compares it with the exit delays below. The end window reads it too,
+	/// to show how long is left before the automatic return to the lobby.
 	/// </summary>
 	float returnTimer = 0;
 	/// <summary>
@@ -66,10 +68,30 @@
 
 	/// <summary>
 	/// After completion, a network client returns to the lobby once returnTimer passes 15 seconds
-	/// and the host after 14, so the host leaves one second earlier.
+	/// and the host after 14, so the host leaves one second earlier. The end window counts down to
+	/// whichever of the two applies, so players know when they will be moved.
 	/// </summary>
 	private static float exitMultiplayerAfter = 15f; //seconds
 	private static float hostExitMultiplayerAfter = 14f; //seconds
+
+	/// <summary>
+	/// Seconds after completion at which this player is sent to the lobby: the host's delay for the
+	/// host and the client's delay otherwise. Used only in network games, where
+	/// MuseMultiplayerGame.Current exists.
+	/// </summary>
+	float MultiplayerExitDelay()
+	{
+		return MuseMultiplayerGame.Current.IsHost ? hostExitMultiplayerAfter : exitMultiplayerAfter;
+	}
+
+	/// <summary>
+	/// Time left before the automatic return, never below zero. Example: a client with returnTimer
+	/// at 12.3 has 2.7 seconds left, and at 15.2 it has 0.
+	/// </summary>
+	float SecondsUntilLobby()
+	{
+		return Mathf.Max(0f, MultiplayerExitDelay() - returnTimer);
+	}
 
 	/// <summary>
 	/// Opens the two-page gun tutorial, but only when an instance exists, this tip is not yet
@@ -349,9 +371,9 @@
 				
 			}
 			
-			// Picks the host or client delay from the statics above; for example, a client with
-			// returnTimer at 15.2 loads the lobby.
-			if (MissionManager.Instance.MissionComplete && returnTimer > (MuseMultiplayerGame.Current.IsHost ? hostExitMultiplayerAfter : exitMultiplayerAfter))
+			// Picks the host or client delay through MultiplayerExitDelay, the same value the end
+			// window counts down to; for example, a client with returnTimer at 15.2 loads the lobby.
+			if (MissionManager.Instance.MissionComplete && returnTimer > MultiplayerExitDelay())
 			{
 				Application.LoadLevel("lobby");
 			}
@@ -780,8 +802,8 @@
 
 	/// <summary>
 	/// Results screen content: a headline block, then the upgrade choice for single-player wins,
-	/// crew stats for network games, the score block, and buttons whose layout depends on whether
-	/// the destination was reached.
+	/// crew stats and the lobby countdown for network games, the score block, and buttons whose
+	/// layout depends on whether the destination was reached.
 	/// </summary>
 	public void EndWindow(int id)
 	{
@@ -854,6 +876,7 @@
 		if (MuseMultiplayerGame.IsNetworkGame)
 		{
 			DrawStatsBlock();
+			DrawLobbyCountdown();
 		}
 		
 		DrawScoreBlock();
@@ -1186,6 +1209,39 @@
 			GUILayout.EndHorizontal();
 		}
 
+		GUILayout.EndArea();
+	}
+
+	/// <summary>
+	/// Countdown for network games, drawn just above the bottom-right buttons so players see when
+	/// they will be moved to the lobby. Whole seconds are rounded up, so a client with returnTimer
+	/// at 12.3 sees 3, and the text turns red for the last five seconds.
+	/// </summary>
+	public void DrawLobbyCountdown()
+	{
+		float remaining = SecondsUntilLobby();
+		int seconds = Mathf.CeilToInt(remaining);
+
+		Rect countdownRect = new Rect(Screen.width - 425, Screen.height - 120, 425, 60);
+		GUILayout.BeginArea(countdownRect, "", "CustomizerPaper");
+		GUILayout.FlexibleSpace();
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+
+		GUIStyle countdownStyle = seconds <= 5 ? styleScoreTextRed : styleScoreTextBlack;
+		if (seconds > 0)
+		{
+			GUILayout.Label("Returning to lobby in " + seconds + (seconds == 1 ? " second" : " seconds"),
+			                countdownStyle);
+		}
+		else
+		{
+			GUILayout.Label("Returning to lobby...", countdownStyle);
+		}
+
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+		GUILayout.FlexibleSpace();
 		GUILayout.EndArea();
 	}
 
